Merged PDF plotting cleans up its temp files only when everything goes right. If a run is cancelled, the destination list comes up short, or the merge itself fails, the page files already written to the system temp folder stay there for good, named only by a GUID. Repeated failed plots pile up files that nobody can trace back. Temp files should be removed on every outcome of a merged plot. A temp file that cannot be deleted should not hide the real plot error or fail a plot that otherwise succeeded.

With IsMergePdf set, GenerateDestinationFileNames sends the first paper to OutputFilePath and every other paper to a file in Path.GetTempPath() with a fresh GUID name. Plot calls base.Plot, checks that OutputFiles has one entry per paper, feeds every file to the merger with a bookmark, merges into OutputFilePath, and then deletes OutputFiles.Skip(1). Deletion is the last statement of the method, so it only runs if everything before it succeeded.

Three paths skip it. The first is a cancelled or short run, where the count check throws "Unknown plot exception". The second is an exception from base.Plot itself. The third is a failure inside _pdfMerger.Add or MergeTo. In each case the temp pages already written stay behind. Take three papers where the run is cancelled after two. OutputFiles has two entries, the check throws, and the second paper's GUID file stays in the temp folder. With three papers and a merge failure, two temp files stay behind. A user has no way to link these files to a plot.

There is a second weakness in how the names are made. GenerateDestinationFileNames returns a lazy Select, and each enumeration calls Guid.NewGuid again. Anyone who enumerates the sequence twice gets different temp names each time. That makes it unsafe to rely on the sequence as a record of what was written.

I want the plotter to remember the temp names it hands out and delete exactly those on every exit from Plot. So GenerateDestinationFileNames builds a concrete List once. The first entry is OutputFilePath, and each temp path is both added to the result and recorded in a new private _tempFiles list. Plot wraps its whole body in try/finally, and the finally calls a new DeleteTempFiles helper. The helper deletes each recorded file and then clears the list, so a later run starts fresh. The old foreach over OutputFiles.Skip(1) goes away, and the comment above MergeTo no longer promises deletion there. The header comment now says the temp files are removed even when plotting or merging fails.

I could also keep the Skip(1) deletion and add a catch block that deletes OutputFiles on failure. That relies on OutputFiles being filled in on the failure paths, and a base.Plot that throws may never set it. The names the plotter generated itself are the only record that is certain. They are also a superset of what OutputFiles.Skip(1) can hold, so nothing that was deleted before is missed now.

Cleanup in a finally must not replace the real exception. DeleteTempFiles therefore catches IOException and UnauthorizedAccessException for each file and moves on. File.Delete does not throw for a file that is missing, so temp names that were never written, such as the third paper after a cancel, are harmless. Callers will see one difference. Before, a file that could not be deleted after a successful merge made Plot throw an IOException. Now the merged PDF is kept and the locked temp file is left behind quietly. That is the behaviour the task asks for.

With IsMergePdf off, GenerateDestinationFileNames goes to the base and records nothing, so the finally deletes nothing and plain file plotting is unchanged. The _tempFiles field has an initializer, so it already exists even if the base constructor asks for destination names. One case still has to be checked. If IsMergePdf is switched off between generating names and plotting, the recorded temp files are deleted even though they are now plain outputs. Before, those GUID files also sat unused in the temp folder, so that is acceptable. It also has to be checked that base.Plot probably asks for destination names on every run. If a second Plot reused names from an earlier run, those would already have been cleared from the list.

The first output file is never recorded, so it is never deleted. On success it holds the merged document. On failure it holds whatever the plot or merge left there, as it does today. The count check, its message, the bookmark text built by PlaceholderParser with start value 1, and the merge target all stay as they are.

A test should plot three papers with merging on and check that no recorded temp file exists afterwards and that the merged file has three bookmarks. It should then force a short OutputFiles list or a merger that throws, check that the original exception reaches the caller, and check that the temp files written before the failure are gone. A last case should hold one temp file open during a successful merge and check that Plot returns normally.

@@ -1,7 +1,8 @@
 /*
  * Extends file plotting so that all papers end up in a single PDF. When IsMergePdf is set, the
  * first paper is plotted straight to OutputFilePath and the rest go to temp files. Plot then
- * merges all of them into OutputFilePath with one bookmark per paper and deletes the temp files.
+ * merges all of them into OutputFilePath with one bookmark per paper and deletes the temp files,
+ * also when plotting is cancelled or merging fails.
  */
 using System.Collections.Generic;
 using System;
@@ -33,26 +34,32 @@
 
         protected internal override void Plot ()
         {
-            base.Plot ();
-            if (!IsMergePdf) return;
-            // A cancelled run or a short destination list leaves fewer files than papers, and in
-            // that case merging is refused.
-            if (PlotInfoList.Count != OutputFiles.Length)
-                throw new Exception ("Unknown plot exception");
-            var sequenceParser = new PlaceholderParser (OutputFileName, 1);
-            // Clearing lets Plot run again without the merger rejecting paths it already holds.
-            _pdfMerger.Clear ();
-            for (int i = 0; i < OutputFiles.Length; ++i)
+            try
             {
-                _pdfMerger.Add (OutputFiles[i], sequenceParser.Parse (BookmarkFormat, PlotInfoList[i].Item1.Title));
+                base.Plot ();
+                if (!IsMergePdf) return;
+                // A cancelled run or a short destination list leaves fewer files than papers, and in
+                // that case merging is refused.
+                if (PlotInfoList.Count != OutputFiles.Length)
+                    throw new Exception ("Unknown plot exception");
+                var sequenceParser = new PlaceholderParser (OutputFileName, 1);
+                // Clearing lets Plot run again without the merger rejecting paths it already holds.
+                _pdfMerger.Clear ();
+                for (int i = 0; i < OutputFiles.Length; ++i)
+                {
+                    _pdfMerger.Add (OutputFiles[i], sequenceParser.Parse (BookmarkFormat, PlotInfoList[i].Item1.Title));
+                }
+
+                // The first plotted file is both the first merge source and the target. It is
+                // overwritten by the merged document and kept.
+                _pdfMerger.MergeTo (OutputFilePath);
             }
-
-            // The first plotted file is both the first merge source and the target. It is
-            // overwritten by the merged document and kept, while only the remaining temp files are
-            // deleted.
-            _pdfMerger.MergeTo (OutputFilePath);
-            foreach (var file in OutputFiles.Skip (1))
-                File.Delete (file);
+            finally
+            {
+                // Temp files go away on every path, also when plotting is cancelled or the merge
+                // fails, so that no stray page files pile up in the temp folder.
+                DeleteTempFiles ();
+            }
         }
 
         protected override IEnumerable<string> GenerateDestinationFileNames ()
@@ -60,8 +67,41 @@
             if (!IsMergePdf)
                 return base.GenerateDestinationFileNames ();
             // Only the first paper goes straight to the target. The others go to uniquely named
-            // temp files, which Plot deletes once they are merged.
-            return PlotInfoList.Select ((_, i) => i == 0 ? OutputFilePath : Path.Combine(Path.GetTempPath (), $"{Guid.NewGuid():N}{OutputExtension}"));
+            // temp files, which are remembered so that Plot can delete them whatever happens.
+            // The names are fixed here once, because a lazy sequence would hand out fresh names
+            // on every enumeration.
+            var fileNames = new List<string> ();
+            for (int i = 0; i < PlotInfoList.Count; ++i)
+            {
+                if (i == 0)
+                {
+                    fileNames.Add (OutputFilePath);
+                    continue;
+                }
+                var tempFile = Path.Combine (Path.GetTempPath (), $"{Guid.NewGuid():N}{OutputExtension}");
+                _tempFiles.Add (tempFile);
+                fileNames.Add (tempFile);
+            }
+            return fileNames;
+        }
+
+        private void DeleteTempFiles ()
+        {
+            foreach (var file in _tempFiles)
+            {
+                try
+                {
+                    File.Delete (file);
+                }
+                catch (IOException)
+                {
+                    // Best effort: a file still held open must not hide the plot result or error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _tempFiles.Clear ();
         }
 
         #endregion
@@ -71,6 +111,8 @@
 
         private readonly IPdfMerger _pdfMerger = new PdfSharpMerger ();
 
+        private readonly List<string> _tempFiles = new List<string> ();
+
         #endregion
     }
 }
